The caption for a report form's hot key goes to the configurator exactly as typed or pasted. Line breaks, tabs, control characters and stray spaces therefore end up in a text that should read as one short line. Captions set for report form hot keys should always be a single line, with words separated by one ordinary space and nothing blank at either end. A null caption must still be passed on as null, and captions that are already clean must not change.

SetHint is a thin pass-through today: it hands HintText to m_GkHotKeyConfigurator.SetReportFormHotKeyHint together with Key and returns whatever that call returns. Nothing looks at the text on the way. A report title copied from a document can easily carry a line break, a tab or a trailing space, and all of that is sent on as part of the caption. The caption is a label for a hot key, so a line break inside it is never useful, and a trailing space makes two captions that look identical compare as different.

The right place for the cleanup is SetHint itself, just before the configurator call, because every caption set through this class passes there whatever editor it came from. Cleaning it in the user interface would leave any other caller of SetHint uncovered. I keep the return value of SetReportFormHotKeyHint as the method's result, so the way callers learn about success or failure stays as it is. Entries are created in the hot key entries list from an Id, the configurator and the report form Id, and this work needs nothing more from that call.

For the cleanup I considered splitting on whitespace and joining with a space. That is shorter, but a default whitespace split does not treat characters such as the null character or backspace as separators, so they would survive in the caption. A single pass over the characters with a StringBuilder handles both groups: anything for which char.IsWhiteSpace or char.IsControl is true counts as a gap. A gap is only remembered, and it is written as one space when the next visible character arrives. Leading gaps are ignored because the builder is still empty, and a trailing gap is never written, so no separate trimming is needed. StringBuilder requires the System.Text import.

Take the input "Отчёт по\r\nпожарам ". At present the configurator receives exactly that string, including the carriage return, the line feed and the final space. With the new code it receives "Отчёт по пожарам". The input "Журнал событий" goes through unchanged both before and after, since its only gap is already one ordinary space.

Some edge cases deserve care. Null is passed to the configurator today, so the helper returns null for it instead of turning it into an empty string; the two may mean different things to the configurator. A text made only of spaces and tabs becomes an empty string, which the configurator probably accepts as an empty caption, but that still has to be checked. Double spaces inside a caption collapse to one, and a non-breaking space becomes an ordinary one, because char.IsWhiteSpace covers it. Surrogate pairs are neither whitespace nor control characters, so both halves are copied in order. Captions already stored are not rewritten; they are cleaned only when somebody sets them again.

A test should use a substitute configurator and check the text that reaches SetReportFormHotKeyHint. It should cover a line break between words, leading and trailing blanks, a control character between two words, a blank-only text, null, and a clean caption that arrives untouched. It should also confirm that SetHint returns the configurator's own result. SetHotKey keeps its present call, so it needs no new cases.

@@ -2,6 +2,7 @@
 using ObraLix.Models.Configuration.HotKey;
 using GkCfg = VelveTo.Configurator;
 using GkCfg_V2 = VelveTo.ConfiguratorV2;
+using System.Text;
 using System.Xml.Serialization;
 using LibCsServices.KeyboardNavigation.KeyboardControl;
 using System.Windows.Input;
@@ -34,11 +35,11 @@
         }
 
         /// <summary>Установить подпись горячей клавиши</summary>
-        /// <param name="HintText">Текст подписи</param>
+        /// <param name="HintText">Текст подписи, перед записью приводится к одной строке</param>
         /// <returns>Результат выполнения запроса</returns>
         public override CoreCli.Result SetHint(string HintText)
         {
-            return m_GkHotKeyConfigurator.SetReportFormHotKeyHint(Key, HintText);
+            return m_GkHotKeyConfigurator.SetReportFormHotKeyHint(Key, ToSingleLineHint(HintText));
         }
 
         /// <summary>Установить горячую клавишу</summary>
@@ -52,5 +53,35 @@
         {
             return m_GkHotKeyConfigurator.SetReportFormHotKey(this.Key, HotKeyToKeyInfoConverter.ConvertKey(Key), IsCtrl, IsAlt, IsShift, IsWin);
         }
+
+        /// <summary>Привести текст подписи к одной строке</summary>
+        /// <param name="HintText">Исходный текст подписи</param>
+        /// <returns>Текст, слова которого разделены одним пробелом, или null, если текст не задан</returns>
+        private static string ToSingleLineHint(string HintText)
+        {
+            if (HintText == null)
+                return null;
+
+            var Builder = new StringBuilder(HintText.Length);
+            bool IsGapPending = false;
+            foreach (char Symbol in HintText)
+            {
+                if (char.IsWhiteSpace(Symbol) || char.IsControl(Symbol))
+                {
+                    // Разрыв в начале текста отбрасывается
+                    IsGapPending = Builder.Length > 0;
+                    continue;
+                }
+
+                // Разрыв записывается только перед следующим словом, поэтому в конце текста он не появится
+                if (IsGapPending)
+                {
+                    Builder.Append(' ');
+                    IsGapPending = false;
+                }
+                Builder.Append(Symbol);
+            }
+            return Builder.ToString();
+        }
     }
 }
